Assigning disks to a node and then knowing that the node really owns them takes two separate calls today, and the caller has to pass the same disks and the same node name to both. Nothing in the comments on assignment says that ownership may still be pending afterwards, so the second step is easy to forget. Offer a single operation that assigns a set of disks to a node, waits for the ownership and hands back the updated disks. An empty set should send nothing and not wait. Existing calls and implementations must keep working, and the comments should point to the new operation.

The interface splits taking ownership into two halves. AssignDisks issues a command for a list of disks and a target node and returns void. WaitForDisksToBeAssigned waits until the disks are seen as assigned or a maximum number of attempts is used up, then returns an updated list. Anyone who wants to build on the disks right after assigning them needs both, in that order, and nothing in the interface ties them together.

The cost is small but real. The two calls share the disk list and the node name, and a caller can get either wrong in the second one. The node name is the more delicate of the two: the wait accepts it as an optional hint that loosens how disk names are treated, so passing null for it compiles. The disk objects the caller holds were read before the assignment, so their names probably reflect the earlier ownership, and the hint is exactly what an assign-then-wait sequence should supply. The summary of AssignDisks speaks only of issuing a command, which hints at the gap without stating it.

The obvious move is another member on IDiskApi, but DiskApi implements this interface, and so might test doubles, so a new abstract member would stop them compiling until each gains a body. A default body inside the interface would need a recent language version and runtime, which I have no reason to assume here. An extension method on IDiskApi avoids both problems: it is available wherever the Disk property of the controller is used, and it needs nothing from the implementers. It also suits the job, since the operation is purely a composition of two members that already exist and holds no state of its own.

I put it in a small static class next to the interface, in the same namespace, so code that already imports the namespace to use IDiskApi finds it without a further using line. The method takes the disks, the target node, the name lookup and the number of attempts. The attempts stay an explicit argument, because the wait itself asks for them and I see no basis for choosing a figure on the caller's behalf.

Take two disks, the target "node-a" and 5 attempts. At present the caller writes AssignDisks(disks, "node-a"), then WaitForDisksToBeAssigned(disks, nodeNames, "node-a", 5), and keeps the second result. With the new method one call passes "node-a" once; it reaches AssignDisks first and the wait second with the same values, and the result of the wait comes back unaltered.

An empty list deserves its own answer. There is nothing to command and nothing to wait for, so with 0 disks the method returns the list it was given and touches neither member. Without that check the wait would still be entered, and it probably queries the system for disks at least once, for no benefit. Running out of attempts is different: I do not interpret that case, because whatever the wait reports then is what a caller of the two separate steps gets as well, and a second policy here would only make the two routes disagree.

The comments have to carry their share. AssignDisks and AssignDisk should both say that ownership may not be in effect when they return, with the list form pointing to the combined operation, and the wait should mention it too. I word this as a possibility, since the interface only promises that a command is issued. No existing signature changes, so current callers compile and behave as they do now.

A test can use a stand-in for IDiskApi. It should pin down that the assignment happens before the wait, that the wait receives the same list, lookup, node name and attempt count, and that its result is returned as is. A second case should pass an empty list and check that neither member is called and that the same list comes back. If the assignment throws, the wait must not be reached, which follows from the order of the two statements but is worth a short case.

@@ -28,12 +28,16 @@
 
 		/// <summary>
 		/// Issues a command to the system to assign the provided disks
+		/// 
+		/// The new ownership may not be in effect yet when the method returns. Use
+		/// <see cref="DiskAssignmentExtensions.AssignDisksAndWait"/> to wait for it as well.
 		/// </summary>
 		/// <param name="disks">The disks to be assigned</param>
 		/// <param name="toNodeName">Which node to assign the disks to</param>
         void AssignDisks(IList<StorageDiskInfo> disks, string toNodeName);
         /// <summary>
         /// Single-disk form of AssignDisks, taking the same target node name.
+        /// Here too the new ownership may not be in effect yet when the method returns.
         /// </summary>
         void AssignDisk(StorageDiskInfo disk, string toNodeName);
 
@@ -51,6 +55,9 @@
         /// of attempts have been made.
         /// 
         /// The method returns an updated list of disks that were passed
+        /// 
+        /// To assign disks and wait for them in one step, use
+        /// <see cref="DiskAssignmentExtensions.AssignDisksAndWait"/>.
         /// </summary>
         /// <param name="disks">The disks to wait on</param>
         /// <param name="nodeNames">A name collection for name lookups</param>
@@ -65,4 +72,35 @@
         /// </summary>
         void RescanSanOwnership();
 	}
+
+    /// <summary>
+    /// Disk assignment operations composed from the members of <see cref="IDiskApi"/>
+    /// </summary>
+    public static class DiskAssignmentExtensions
+    {
+        /// <summary>
+        /// Assigns the provided disks to a node and waits for them to become owned
+        /// 
+        /// When there are no disks to assign, no command is issued and there is no waiting.
+        /// </summary>
+        /// <param name="diskApi">The disk API to issue the commands through</param>
+        /// <param name="disks">The disks to be assigned</param>
+        /// <param name="toNodeName">Which node to assign the disks to</param>
+        /// <param name="nodeNames">A name collection for name lookups</param>
+        /// <param name="retryAttempts">The number of attempts to make before giving up on the wait</param>
+        /// <returns>The updated list of disks from the wait, or the passed list if it is empty</returns>
+        public static IList<StorageDiskInfo> AssignDisksAndWait(this IDiskApi diskApi, IList<StorageDiskInfo> disks,
+            string toNodeName, INodeNameLookup nodeNames, int retryAttempts)
+        {
+            if (disks.Count == 0)
+            {
+                return disks;
+            }
+
+            diskApi.AssignDisks(disks, toNodeName);
+
+            // The passed disks were read before the assignment, so the wait needs the new node name
+            return diskApi.WaitForDisksToBeAssigned(disks, nodeNames, toNodeName, retryAttempts);
+        }
+    }
 }
